The distances on the score summary are meant to show at most one decimal, but some do not. On a device whose number format uses a decimal comma, every fractional digit appears, and very small or very large distances come out in scientific notation or as a wrong number. Every distance should read as a plain, correct number with one decimal at most, whatever the device's regional settings.

GetFloatFormated converts the float with a bare ToString, looks for a "." and keeps one character after it. That rests on two assumptions: that the decimal separator is a dot, and that the text is plain positional notation. Neither holds in general. The parameterless ToString follows the current culture, and it switches to an exponent for floats that are small or large enough.

The culture case is the one players would probably meet most. With a comma separator, 412.6789 becomes "412,6789", the search for "." finds nothing, and the whole string goes back uncut. The exponent case is rarer but worse, because the result is wrong and not just untidy. A friend's score of 300 minus a distance of 299.99997 leaves roughly 0.0000305, which ToString writes as a mantissa of about 3.05 followed by E-05. Cutting after the first decimal drops the exponent and yields "3.0", so a gap of practically nothing would read as three units. At the other end, 20000000 gives "2E+07", which has no dot and would be returned as it stands.

I want to keep the existing approach of cutting the text and not move to arithmetic. Multiplying by ten, flooring and dividing back looks simpler, but 0.7f is stored slightly below 0.7, so in double precision it could floor to 0.6 where today's text is "0.7". A one-decimal format string would round instead of cutting, so 12.39 would turn from "12.3" into "12.4". Cutting a fully written-out string avoids both. A custom format with optional decimals never produces an exponent, and a float formatted this way still carries seven significant digits. Twelve decimals are enough to hold those digits for anything down to 0.00001, so no value that is printed plainly today gets rounded up before the cut.

For the separator I take the one from the same number format that does the formatting, so the search and the text cannot disagree. Forcing the invariant culture would also work, but it would replace the comma with a dot for players who already see a comma, and nothing calls for that. The cut has to allow for the separator's own length, and an ordinal search keeps the lookup literal. This needs the globalization namespace imported; the method's signature stays as it is.

A test should set the culture explicitly. Under a dot culture, 300 should stay "300" and 12.04 should stay "12.0", while the 0.0000305 gap becomes "0.0" and 20000000 becomes "20000000". Under a comma culture, 412.6789 should give "412,6" and 300 should still have no separator. Values too small for twelve decimals come out as "0", which is still a fair reading of the distance.

@@ -5,6 +5,7 @@
  * that friend's picture, which PictureHandler shows in the friend row. IsNearPersonalRecord and
  * IsNearFriendRecord report flags that are recomputed on every enable.
  */
+using System.Globalization;
 using UnityEngine;
 using Prime31;
 
@@ -141,11 +142,27 @@
 		toFriendScore.transform.parent.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Writes a float out in full, never in scientific notation. Twelve optional decimals hold the
+	/// seven significant digits of any value down to 0.00001, so nothing is rounded up before the
+	/// cut in GetFloatFormated. Whole values get no decimal separator.
+	/// </summary>
+	const string FullDigitsFormat = "0.############";
+
+	/// <summary>
+	/// Formats a distance for the labels. Decimals are cut, not rounded, after the first one, so
+	/// 12.39 shows as "12.3", or as "12,3" where the current culture uses a decimal comma.
+	/// </summary>
 	private string GetFloatFormated (float _float)
 	{
-		string floatFormated = _float.ToString ();
-		if (floatFormated.Contains (".")) {
-			floatFormated = floatFormated.Substring (0, floatFormated.IndexOf (".") + 2);
+		NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+		string floatFormated = _float.ToString (FullDigitsFormat, numberFormat);
+
+		// The separator must come from the same number format that wrote the text.
+		string separator = numberFormat.NumberDecimalSeparator;
+		int separatorIndex = floatFormated.IndexOf (separator, System.StringComparison.Ordinal);
+		if (separatorIndex >= 0) {
+			floatFormated = floatFormated.Substring (0, separatorIndex + separator.Length + 1);
 		}
 		
 		return floatFormated;
